Merging one ticket type into another may have to move a lot of tickets, yet it runs under the same command timeout as every small lookup on the ticket setup context. Callers should be able to give the merge its own time limit, without loosening the limit for other queries on that context. When no separate limit is given, the merge must behave as it does today.

TicketTypeMerge passes its three ids straight to ExecuteMethodCall, so dbo.TicketTypeMerge runs under whatever CommandTimeout the context holds at that moment. That value belongs to the whole DataContext, including queries on tables such as CollectedDataViews. The merge is a different sort of work: it moves tickets from one type to another, so its duration probably grows with the number of tickets. The only way to give it more room now is to raise CommandTimeout on the context, and everything run afterwards inherits that unless the caller remembers to put it back.

I want the limit to be a setting on the context that only the merge reads. A nullable TicketTypeMergeTimeout property does that, with null meaning that the context's own value applies. The alternative is an extra argument on the method, but its signature doubles as the mapping: each parameter carries a ParameterAttribute, and GetCurrentMethod hands that same method to ExecuteMethodCall. A timeout is not a procedure parameter and does not belong there. A property leaves the signature alone, so existing three-argument calls compile as before. It can also be set wherever the context is created, or in an OnCreated implementation.

Inside the method I remember CommandTimeout, replace it only if the property has a value, and restore it in a finally block. The finally matters because a merge that times out throws, and a caller that goes on using the context should not be left with the longer limit. The return code is read inside the try and returned unchanged, and GetCurrentMethod has to stay directly in TicketTypeMerge, since moving the call to a helper would make it resolve to a method without the mapping attributes.

Take a context whose CommandTimeout is 30 and a merge that needs 600 seconds. Today a caller sets CommandTimeout to 600, calls TicketTypeMerge(1, 5, 7), and CommandTimeout is still 600 for the next query. With the property set to 600 and CommandTimeout left at 30, the same call runs under 600 and CommandTimeout reads 30 again afterwards, whether the merge returned or threw. With the property left null, the call runs under 30, just as it does now. A value of 0 is passed on as it stands, which for a SQL Server command means no limit. I add no check of my own for negative values; they are probably rejected when the command is built, as they would be when set through CommandTimeout.

Tests should pin down that CommandTimeout is back at its earlier value after a successful merge and after one that throws, that a null setting leaves the merge on the context's timeout, and that a set value is the one in force while the procedure runs. The last needs a connection that records the command's timeout; whether the existing test context offers that still has to be checked.

@@ -57,6 +57,12 @@
 		{
 			OnCreated();
 		}
+
+		/// <summary>
+		/// Seconds TicketTypeMerge may run before it times out, 0 for no limit. Null, the default,
+		/// leaves the merge on the context's CommandTimeout. No other command is affected.
+		/// </summary>
+		public System.Nullable<int> TicketTypeMergeTimeout { get; set; }
 
 		public global::System.Data.Linq.Table<CollectedDataView> CollectedDataViews
 		{
@@ -126,12 +132,25 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.TicketTypeMerge")]
 		public int TicketTypeMerge([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TicketTypeId", DbType="Int")] System.Nullable<int> ticketTypeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MergeTicketTypeId", DbType="Int")] System.Nullable<int> mergeTicketTypeId)
 		{
-			// GetCurrentMethod lets ExecuteMethodCall find the Function and Parameter attributes
-			// above; null arguments reach the procedure as NULL.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, ticketTypeId, mergeTicketTypeId);
-			// ReturnValue holds the procedure's integer return code, which the service treats as
-			// success only when it is 0.
-			return ((int)(result.ReturnValue));
+			int contextTimeout = this.CommandTimeout;
+			if (this.TicketTypeMergeTimeout.HasValue)
+			{
+				this.CommandTimeout = this.TicketTypeMergeTimeout.Value;
+			}
+			try
+			{
+				// GetCurrentMethod lets ExecuteMethodCall find the Function and Parameter attributes
+				// above; null arguments reach the procedure as NULL.
+				IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, ticketTypeId, mergeTicketTypeId);
+				// ReturnValue holds the procedure's integer return code, which the service treats as
+				// success only when it is 0.
+				return ((int)(result.ReturnValue));
+			}
+			finally
+			{
+				// Later commands on this context keep its own timeout, even after a failed merge.
+				this.CommandTimeout = contextTimeout;
+			}
 		}
 	}
 }
